The finish line only judges the race when one of the three human racers crosses. If an AI completes its final lap first, nothing happens: the race keeps running until a human finishes, and only then does the lose screen appear. The win text field is cleared at start and never filled, so nobody is told who actually won. The race should end the moment any racer, AI included, completes the final lap first, be decided exactly once, and show the winner's name. Lap counting and the lap text for human racers must behave as they do now.

Today OnTriggerEnter has six branches, one per racer. The three human branches, for the Player tag and the PLAYER_1 and PLAYER_2 parents, set plTag, play the sound, bump their own counter, write "lap: " plus that counter into lapText and call CrossFinish. The three AI branches only play the sound and bump lapAi1, lapAi2 or lapAi3. CrossFinish then switches on plTag and repeats almost the same pair of conditions three times: the crossing human wins if its counter is at or above lapNum and every other counter is below it, and loses if its counter is at or above lapNum and any other counter has also reached it.

The gap follows directly. Because the AI branches never call CrossFinish, an AI reaching lapNum first is only noticed later, when a human crosses and finds that AI counter already at lapNum. With lapNum set to 2, as the scene setup does, Ai_1 crossing twice leaves lapAi1 at 2 and the race still running; the lose screen only appears when the Player crosses for the second time. Until then the player keeps racing for a result that is already settled. A second gap is winText, which Start sets to an empty string and nothing ever writes again.

There is also nothing that marks the race as decided. YouWin and YouLose set the static end flag and freeze time, and CrossFinish never looks at either. In practice a frozen timeScale stops physics so further triggers are unlikely, but the decision logic itself has no notion of "already decided", and once AI crossings can end the race too, I want that guarantee to sit in the code rather than rely on time being frozen.

I keep the decision counter-based and do not switch to recording a finish order. Counter-based checking is what the game does today, and the counters are public fields that other code sets directly: a test writes lapPla1 = 2 on the finish line before driving the race. A recorded order would miss such a value, and a Player then reaching lapNum would wrongly win. Comparing counters against lapNum keeps that case resolving exactly as it does now.

The core of the rewrite is to stop repeating the comparisons per racer. I give every racer a string key, the same keys the branches already match on: "Player", "PLAYER_1", "PLAYER_2", "Ai_1", "Ai_2", "Ai_3". A static array lists them in that order, a small switch reads a counter by key and another bumps it, and CrossFinish takes the crossing racer's key as a parameter instead of reading plTag. CrossFinish returns early if the race is already decided or if the crossing racer is still below lapNum; otherwise it asks for the other racer that has already reached lapNum.

That lookup returns the other racer with the most laps among those at or above lapNum, or null if none has reached it; ties keep the earlier key in the array. With sequential crossings there is normally at most one such racer, but since counters can be set directly, a defined choice for the name is better than an accidental one.

For a human racer the outcome matches today's two conditions exactly: no other finisher means YouWin, another finisher means YouLose. The old win and lose conditions were complementary once the crossing counter reached lapNum, so folding them into an if and else changes nothing for humans. For an AI racer, reaching lapNum with nobody ahead now means every human has been beaten, so YouLose runs at once. If an AI reaches lapNum while someone else is already at or past it, which can only happen when counters were set by hand, I leave the race undecided, which is what happens today for any AI crossing.

Announcing the winner uses the existing winText: "winner: " followed by the racer key, in the same plain lowercase style as "lap: ". On a human win it names the crossing human; on a human loss it names the racer found ahead; on an AI win it names that AI. Start still clears winText, so a fresh race shows nothing until the result is known.

To remove the copy-paste in OnTriggerEnter, each branch now calls one routine with the racer key. That routine plays the sound, adds the lap, and for the three human keys sets plTag and writes "lap: " plus the counter into lapText, then calls CrossFinish for every racer. The lap text still shows only human laps, because AI crossings skip that part. The counters are floats and the new text concatenates the same float value, so the displayed string is unchanged, for example "lap: 1". I keep the separate if statements rather than chaining them with else, so a collider that matched more than one branch before still does so now.

plTag stays and is still set for human crossings, but CrossFinish no longer reads it, so its comment changes to say only that it records which human crossed last. The comment inside the PLAYER_1 branch about storing the parent name as the racer key remains true, since that name is what gets passed. The comment in the Ai_1 branch saying results are checked only on human crossings becomes false and is rewritten, as are the summary on CrossFinish and the header comment.

The "decided" guard is an instance field, not the static end flag. end is static, survives a level reload and may well be read elsewhere, so guarding on it could block decisions in a reloaded race. An instance field starts false with every new finish line object. YouWin and YouLose set it next to end, so any path to a result closes the race.

The public fields lapPla through lapAi3, lapNum and lapSound keep their names and types, so the scene setup and the test compile and assign as before. CrossFinish is private, so changing its signature affects no caller.

Two examples with lapNum 2. First, Ai_1 crosses twice while the Player has one lap: today lapAi1 becomes 2 and the race continues; afterwards CrossFinish runs for Ai_1, finds no other counter at 2, writes "winner: Ai_1" and calls YouLose. Second, lapPla1 is set to 2 by hand and the Player crosses from one lap to two: today the Player lose branch fires; afterwards the racer found ahead is PLAYER_1, winText reads "winner: PLAYER_1" and YouLose runs, the same screen as before.

A test should pin down that an AI reaching lapNum first ends the race without any human crossing, that winText names the right racer in both win and lose cases, that a human crossing to lapNum alone still wins, that laps keep counting after the decision without a second call to the finish canvas, and that the existing hand-set counter scenario still ends in a loss.

@@ -1,9 +1,10 @@
 /*
  * Counts laps as ships enter the finish trigger and decides the race. Each entry plays the lap
  * sound and increments that ship's counter. For the Player and the PLAYER_1 and PLAYER_2 children,
- * it also updates the lap text, records who crossed and calls CrossFinish, which compares the
- * counters with lapNum. A win or a loss shows the finish canvas, sets the static end flag and
- * freezes time.
+ * it also updates the lap text and records who crossed. Every crossing, AI ones included, then
+ * goes to CrossFinish, which compares the counters with lapNum and decides the race once: the
+ * first racer to reach lapNum is named in the win text, and a win or a loss shows the finish
+ * canvas, sets the static end flag and freezes time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,17 @@
 	public float lapAi2 = 0;
 	public float lapAi3 = 0;
 	/// <summary>
-	/// Records which human racer crossed last; CrossFinish reads it.
+	/// Records which human racer crossed last.
 	/// </summary>
 	string plTag;
+	/// <summary>
+	/// Every racer key, in the order used to break ties when naming the winner.
+	/// </summary>
+	static readonly string[] racers = { "Player", "PLAYER_1", "PLAYER_2", "Ai_1", "Ai_2", "Ai_3" };
+	/// <summary>
+	/// Set once the race is decided; later crossings still count laps but decide nothing.
+	/// </summary>
+	bool decided = false;
 
 	[SerializeField]
 	private UnityEngine.UI.Text lapText;
@@ -54,101 +63,122 @@
 	{
 		// Player
 		if (col.tag == "Player") {
-			plTag = col.tag;
-			finAudio.Play ();
-			++lapPla;
-
-			lapText.text = "lap: " + lapPla;
-
-			CrossFinish ();
-
+			Crossed (col.tag);
 		}
 		// PLAYER_1
 		if (col.transform.parent != null && col.transform.parent.name == "PLAYER_1") {
 			// These racers are matched by parent name, so the parent name is stored as the racer
 			// key.
-			plTag = col.transform.parent.name;
-			finAudio.Play ();
-			++lapPla1;
-
-			lapText.text = "lap: " + lapPla1;
-
-			CrossFinish ();
-
+			Crossed (col.transform.parent.name);
 		}
 		// PLAYER_2
 		if (col.transform.parent != null && col.transform.parent.name == "PLAYER_2") {
-			plTag = col.transform.parent.name;
-			finAudio.Play ();
-			++lapPla2;
-
-			lapText.text = "lap: " + lapPla2;
-
-			CrossFinish ();
-
+			Crossed (col.transform.parent.name);
 		}
 		// Ai_1
 		if (col.tag == "Ai_1") {
-			// AI crossings only add a lap. The result is checked only when a human racer crosses.
-			finAudio.Play ();
-			++lapAi1;
+			// AI crossings add a lap without touching the lap text, and can end the race when an AI
+			// reaches lapNum first.
+			Crossed (col.tag);
 		}
 		// Ai_2
 		if (col.tag == "Ai_2") {
-			finAudio.Play ();
-			++lapAi2;
+			Crossed (col.tag);
 		}
 		// Ai_3
 		if (col.tag == "Ai_3") {
-			finAudio.Play ();
-			++lapAi3;
+			Crossed (col.tag);
 		}
 	}
 
 	/// <summary>
 	/// A win needs the crossing racer at lapNum while every other counter is still below it. With
-	/// lapNum 3, if Ai_1 already has 3 when Player reaches 3, the lose branch runs instead.
-	/// </summary>
-	void CrossFinish() {
-		// Player
-		if (plTag == "Player") {
+	/// lapNum 3, if Ai_1 already has 3 when Player reaches 3, the lose branch runs instead. An AI
+	/// that reaches lapNum first ends the race at once with the lose screen, since it beat every
+	/// human racer. The race is decided only once; later crossings still count laps.
+	/// </summary>
+	void CrossFinish (string racer) {
+		if (decided || GetLaps (racer) < lapNum)
+			return;
+		// racer that already reached lapNum before this one, if any
+		string ahead = OtherFinisher (racer);
+		if (IsHuman (racer)) {
 			// player win
-			if (lapPla >= lapNum && lapPla1 < lapNum && lapPla2 < lapNum && lapAi1 < lapNum && lapAi2 < lapNum && lapAi3 < lapNum) {
+			if (ahead == null) {
+				ShowWinner (racer);
 				YouWin ();
 			}
-			// player win but not admit
-			if (lapPla >= lapNum) {
-				// player lose if others win within same lapNum
-				if (lapPla1 >= lapNum || lapPla2 >= lapNum || lapAi1 >= lapNum || lapAi2 >= lapNum || lapAi3 >= lapNum) {
-					YouLose ();
-				}
+			// player lose if others win within same lapNum
+			else {
+				ShowWinner (ahead);
+				YouLose ();
 			}
 		}
-		// PLAYER_1
-		if (plTag == "PLAYER_1") {
-			if (lapPla1 >= lapNum && lapPla2 < lapNum && lapPla < lapNum && lapAi1 < lapNum && lapAi2 < lapNum && lapAi3 < lapNum) {
-				YouWin ();
-			}
-			if (lapPla1 >= lapNum) {
-				if (lapPla2 >= lapNum || lapPla >= lapNum || lapAi1 >= lapNum || lapAi2 >= lapNum || lapAi3 >= lapNum) {
-					YouLose ();
-				}
-			}
-		}
-		// PLAYER_2
-		if (plTag == "PLAYER_2") {
-			// player win
-			if (lapPla2 >= lapNum && lapPla1 < lapNum && lapPla < lapNum && lapAi1 < lapNum && lapAi2 < lapNum && lapAi3 < lapNum) {
-				YouWin ();
-			}
-			// player win but not admit
-			if (lapPla2 >= lapNum) {
-				// player lose if others win within same lapNum
-				if (lapPla1 >= lapNum || lapPla >= lapNum || lapAi1 >= lapNum || lapAi2 >= lapNum || lapAi3 >= lapNum) {
-					YouLose ();
-				}
-			}
-		}
+		// an AI finishing first beats every human racer
+		else if (ahead == null) {
+			ShowWinner (racer);
+			YouLose ();
+		}
+	}
+
+	/// <summary>
+	/// Counts a lap for the racer key and, for the three human racers, records who crossed and
+	/// updates the lap text. Every crossing, human or AI, then goes to CrossFinish.
+	/// </summary>
+	void Crossed (string racer) {
+		if (IsHuman (racer))
+			plTag = racer;
+		finAudio.Play ();
+		AddLap (racer);
+		if (IsHuman (racer))
+			lapText.text = "lap: " + GetLaps (racer);
+		CrossFinish (racer);
+	}
+
+	/// <summary>
+	/// Returns the other racer with the most laps among those at lapNum or above, or null when
+	/// none has reached it. Ties keep the earlier key in racers.
+	/// </summary>
+	string OtherFinisher (string racer) {
+		string best = null;
+		foreach (string other in racers) {
+			if (other == racer || GetLaps (other) < lapNum)
+				continue;
+			if (best == null || GetLaps (other) > GetLaps (best))
+				best = other;
+		}
+		return best;
+	}
+
+	bool IsHuman (string racer) {
+		return racer == "Player" || racer == "PLAYER_1" || racer == "PLAYER_2";
+	}
+
+	float GetLaps (string racer) {
+		switch (racer) {
+		case "Player": return lapPla;
+		case "PLAYER_1": return lapPla1;
+		case "PLAYER_2": return lapPla2;
+		case "Ai_1": return lapAi1;
+		case "Ai_2": return lapAi2;
+		case "Ai_3": return lapAi3;
+		}
+		return 0;
+	}
+
+	void AddLap (string racer) {
+		switch (racer) {
+		case "Player": ++lapPla; break;
+		case "PLAYER_1": ++lapPla1; break;
+		case "PLAYER_2": ++lapPla2; break;
+		case "Ai_1": ++lapAi1; break;
+		case "Ai_2": ++lapAi2; break;
+		case "Ai_3": ++lapAi3; break;
+		}
+	}
+
+	void ShowWinner (string racer) {
+		winText.text = "winner: " + racer;
 	}
 
 
@@ -160,6 +190,7 @@
 
 
 		end = true;
+		decided = true;
 		// A timeScale of 0 halts physics and time-scaled updates until it is changed again.
 		Time.timeScale = 0.0f;
 		if (Input.GetKeyDown (KeyCode.Q) || Input.GetKeyDown (KeyCode.JoystickButton9))
@@ -172,6 +203,7 @@
 		finishMenu.GetComponent<FinishCode> ().Lose ();
 
 		end = true;
+		decided = true;
 		Time.timeScale = 0.0f;
 		if (Input.GetKeyDown (KeyCode.Q) || Input.GetKeyDown (KeyCode.JoystickButton9))
 			Application.LoadLevel (0);
